If a network link is aborted or disposed while it is still being opened, and the connect step finishes anyway, the opening reports success and the link shows itself as open again. A caller that has just given up on the controller can then treat a dead link as usable. An abort must be final: the opening should fail with the usual opening error and the link should never appear open afterwards.

`OpenAsync` ends by setting `_open` to true with no condition and starting the receive loop. `Abort` sets `_open` to false, cancels `_closing` and calls `Close`. Nothing orders the two against each other. When `Abort` runs after the connect step has succeeded but before `OpenAsync` resumes, its false is overwritten by true. The same happens if a connect step manages to finish despite the close. `OpenAsync` then returns normally on a link whose resources have already been closed.

The receive loop probably hides part of this, because it should end soon on the cancelled token and turn `_open` back to false. That still leaves an interval in which `IsOpen` is true, and the caller has already been told the opening worked. What is missing is a memory of the abort: `_open` alone cannot distinguish "not opened yet" from "aborted". I add an `_aborted` flag and let both sides change state under one small lock. Testing the flag without a lock would only narrow the gap, since an abort could still land between the test and the assignment. I keep `Cancel` and `Close` outside the lock, because cancellation can run continuations synchronously and those should not execute while it is held.

I considered passing the closing token into the connect step as well. Closing the client probably makes a pending attempt fail already, and a linked token would bring a new cancellation path that has to be told apart from the caller's own. It would not remove the overwrite either, since a connect that has already completed ignores a later cancellation. For an aborted opening I throw `GrblConnectionIOException` with "apertura", the same type and operation as any other failed opening, so existing handlers should cope. Before throwing I call `Close` once more, in case the connect step acquired something after the abort had closed the link. A second `Close` is nothing new, as calling `Abort` twice already does that, and faults are swallowed as they are in `Abort`.

Take an opening whose connect step is held back, then call `Abort`, then let the connect step succeed. At present `_open` goes false, then true, and `OpenAsync` completes without an error. With the flag, `_aborted` is true when the lock is taken, `_open` stays false and the caller gets the exception. In the ordinary case, with no abort, `_aborted` is false, `_open` becomes true and the receive loop starts as it does now. If the abort arrives just after the lock is released, `OpenAsync` still succeeds, but `_open` is false and stays false, which is the correct result for a link opened and then aborted.

The flag is never reset, so an aborted instance cannot be opened again. That costs nothing real, because `_closing` is never renewed after its cancellation. A test should use a small subclass whose `ConnectAsync` waits on a `TaskCompletionSource`, and pin down three things: abort before release gives the exception, `IsOpen` is false afterwards, and an undisturbed opening still ends with `IsOpen` true.

@@ -14,7 +14,9 @@
 {
     private readonly StringBuilder _received = new();
     private readonly CancellationTokenSource _closing = new();
+    private readonly object _stateLock = new();
     private volatile bool _open;
+    private bool _aborted;
 
     protected GrblNetworkConnection(GrblConnectionConfiguration configuration)
     {
@@ -54,7 +56,20 @@
             throw new GrblConnectionIOException("apertura", DisplayName, ex);
         }
 
-        _open = true;
+        // An abort that came in while connecting wins: the link must not come up after it.
+        bool aborted;
+        lock (_stateLock)
+        {
+            aborted = _aborted;
+            _open = !aborted;
+        }
+
+        if (aborted)
+        {
+            try { Close(); } catch { }
+            throw new GrblConnectionIOException("apertura", DisplayName, new InvalidOperationException("Il collegamento è stato interrotto durante l'apertura."));
+        }
+
         _ = Task.Run(ReceiveLoopAsync);
     }
 
@@ -87,9 +102,17 @@
     {
     }
 
+    /// <summary>
+    /// Ends the link for good; an opening still under way fails instead of bringing it up afterwards.
+    /// </summary>
     public void Abort()
     {
-        _open = false;
+        lock (_stateLock)
+        {
+            _aborted = true;
+            _open = false;
+        }
+
         try { _closing.Cancel(); } catch { }
         try { Close(); } catch { }
     }
